When row 32 column 15 fails its check, the failure line shows a bare division. It mentions neither the rounding nor the fixed 0 expected when column 5 is zero, so readers cannot reproduce the printed expected value. The line should state the rule actually applied, with pass/fail results unchanged.

The column 15 rule has two cases. If arrRptData[32,5] is zero, the expected value is 0; otherwise it is column 6 times 1000 divided by column 5, passed through Math.Round with zero decimals. The failure text knows only one of them: it always prints 行32列6 * 1000 / 行32列5, as if that division were compared directly. The comment above the Append admits this and leaves the reader to apply the missing steps.

Two inputs show the harm. With column 6 = 1, column 5 = 2000 and column 15 = 0.5, the line today ends in ( 行32列6 * 1000 / 行32列5 )(0.5==0), so someone who works out the printed formula gets exactly 0.5 and concludes that the check is broken. With column 5 = 0 and column 15 = 5, it prints (5==0) beside a division by zero. Under the new text the first line says the quotient is rounded to an integer, midpoints to even, and the second says 0 is expected because 行32列5 is 0. The numbers in parentheses stay 0.5==0 and 5==0.

I could instead loosen the comparison so an unrounded 0.5 passes, or switch the midpoint rule to the more familiar one. Either would change which grids pass, and the nearby comment says the ratio follows the way ComputeN9101 computes it, so the arithmetic is deliberate and only the wording is at fault. I would rather choose the wording in the same branch that chooses the expected value than test the divisor again inside the failure branch, because then the two cannot drift apart. The rounding wording has to name half-to-even, since a plain "rounded" would suggest 1 for 0.5.

The text of this one failure line changes, so anything that matches it literally would notice; whether any consumer does that still has to be checked. A test should pin both failing inputs above with their full lines. It should also confirm that column 6 = 3, column 5 = 8, column 15 = 375 still adds no line for this rule, and neither does column 15 = 0 with column 5 = 0.

@@ -143,7 +143,19 @@
             left = arrRptData[32,15];
             // Column 15 is a per-mille ratio, so row 32 is compared with its own ratio, computed the
             // way ComputeN9101 computes it.
-            right = arrRptData[32,5] == 0 ? 0 : System.Math.Round(arrRptData[32,6] * 1000 / arrRptData[32,5], 0);
+            // The label is chosen together with the value, so a failure line always names the case
+            // that was applied.
+            string ratioLabel;
+			if (arrRptData[32,5] == 0)
+			{
+                right = 0;
+                ratioLabel = @" 行32列15 =( 0 , 因为 行32列5 为 0 )(";
+			}
+			else
+			{
+                right = System.Math.Round(arrRptData[32,6] * 1000 / arrRptData[32,5], 0);
+                ratioLabel = @" 行32列15 =( 行32列6 * 1000 / 行32列5 , 四舍六入五成双取整 )(";
+			}
 			// Worked example: with row 32 column 6 = 3 and column 5 = 8, 3 * 1000 / 8 = 375, so
 			// column 15 must hold 375. Math.Round(decimal, 0) rounds midpoints to even, so 1 *
 			// 1000 / 2000 = 0.5 gives 0 and 3 * 1000 / 2000 = 1.5 gives 2. When column 5 is zero,
@@ -151,9 +163,9 @@
 			// be 0.
 			if (!(left == right))
 			{
-                // The label shows the formula without the rounding or the zero-divisor case. To
-                // reproduce the printed right-hand value by hand, apply both.
-                stb.Append(@" 行32列15 =( 行32列6 * 1000 / 行32列5 )(" + left.ToString() + "==" + right.ToString() + ")\r\n");
+                // The label states the rounding (midpoints to even) or the zero-divisor case, so
+                // the printed right-hand value can be reproduced by hand.
+                stb.Append(ratioLabel + left.ToString() + "==" + right.ToString() + ")\r\n");
 			}
 
             // Columns 16 through 19 resume the row-32 total rule and close the first block. By
